Loading a condition table row from string columns treats blank enum columns in two different ways. In the condition part, a blank judgment format, condition or value type is skipped and the default stays. In an action row, a blank action type, fix-or-reference type or printable setting goes straight to conversion, so one blank cell can make the row fail to load. Blank enum columns should mean the same in both: keep the value the item already has. Unrecognised text must still be rejected, and action rows without exactly four columns must still be ignored.

The row loader takes two kinds of string arrays: one for the condition itself and a list of arrays for the actions. Both contain enum values written as text, and both turn that text into enum values through a TypeConverter obtained from TypeDescriptor. The trouble is that the two halves do not agree about what an empty cell means, although nothing in the data suggests they should differ.

On the condition side, cases 1, 2 and 3 each test the converter for null and then test the column with string.IsNullOrEmpty. An empty column is passed over, and the file item keeps whatever enum value it already has. On the action side, the same three-step pattern appears for ActionType, ActionFixOrReferenceTypes and ActionIsPrintable, but only the null test on the converter is there. The column text goes into ConvertFrom whatever it holds, and the comment above the method even admits that empty strings are not skipped.

The root cause is repetition. The fetch, test, convert and assign sequence is written out six times, and the emptiness test is present in three of the copies and absent in the other three. Adding the missing test to three more places would cure the symptom, but it would leave six copies that can drift apart again. I want one place that decides what an empty enum column means, with all six columns going through it.

Take a condition row of "Price", "", "Equals", "", "10", "". Today the format column is empty, so the format keeps its default; "Equals" is converted; the empty value type keeps its default; "10" and the final empty string are stored as the two judgment values. Under the new code the outcome is the same at every position, because the shared helper applies the same emptiness test before it converts anything. This example matters as a guard: the condition half is the behaviour I am copying, so it must not move.

Now take an action row of "Total", "", "0", "0". Today the length is four, so the row is accepted, AddNewItem is called with "Total", and the next pass of the loop hands "" to the converter for ConditionTableActionTypes. If that enum uses the stock EnumConverter, which is probable, an empty string is no member name and no number, and the call throws. Nothing in the method catches it, and the action item is by then already registered. With the new code the item is created the same way, the empty column is left alone so ActionType keeps what AddNewItem gave it, and the two "0" columns are converted and assigned as before.

For the shared step I settle on a small private generic method, setEnumColumn, that takes the column text and a delegate that stores the result. The other obvious shape is a method that returns the converted value or a fallback passed in by the caller. That would force each call site to read the current value and write it straight back when the column is empty. Today an empty condition column causes no assignment at all, and I prefer to keep that, since a property on the file item may do more than store a value. With the delegate, an empty column means the setter is never touched.

The type parameter is constrained to struct, which suits enums and makes an accidental use with a string column fail to compile. The field name and the two judgment values are plain text that needs no conversion, and an empty string is a legitimate value for them. They stay outside the helper, and an empty judgment value is still stored as an empty string.

I also keep the converter null test inside the helper. TypeDescriptor.GetConverter is not expected to return null for an enum, but all six places have the test today, and a rewrite meant to unify the handling of empty cells is no reason to drop it. The order of the two tests is swapped so that no converter is looked up for a column that will be skipped, which has no visible effect on the result.

The action method deserves more than the helper call. It only does anything when the array has exactly four entries, yet it then loops over those four and switches on the index, starting from a LayoutConditionTableActionItem that is constructed just to satisfy the compiler and replaced in case 0. Since the count is fixed, the loop adds nothing and hides the one ordering rule that counts: AddNewItem has to run before the other columns have an item to write into. Written straight through, that rule is simply the order of the statements, and the throwaway object goes away.

I leave the loop in the condition method. There the array length is not fixed: a short array leaves later fields at their defaults, and extra columns fall through the switch without effect. The loop and switch express that tolerance cheaply, and replacing them would need bounds tests on each column for no gain. Only the bodies of the three enum cases change.

What must not loosen is the rejection of bad text. A column holding a word that is not a member of the enum still reaches ConvertFrom and still raises whatever the converter raises. The same holds for a cell with only spaces, because IsNullOrEmpty does not treat it as empty; that is how the condition columns behave today, and the action columns now match them. A null entry in an action row is skipped like an empty one, again in line with the condition side. Action rows with three or five entries are still ignored before AddNewItem is called.

There is a fair argument against being lenient here: an action with a blank printable column now loads with a default instead of stopping the load, so a gap in the data is less obvious. I accept that because the condition half already makes this choice for the judgment format and condition, which shape the row just as much. The caller-visible change is limited to blank action enum columns, where a load that would have failed now goes through. Whoever shows these rows to users probably displays the resulting values anyway, so the default can be seen and corrected there.

Several comments have to follow. The one over the action method says that empty strings are not skipped, which becomes false, and it speaks of a placeholder that no longer exists. The comment over the condition columns should say where the skipping now happens. The constructor comment and the summary at the top of the file should state the rule for both kinds of row, since that is where someone preparing the string arrays would look first.

Tests should pin the contract through the constructor that takes the string arrays. One loads an action row with each of the three enum columns blank in turn and checks that the blank one matches a freshly added action item while the others hold the converted values. One checks that an unknown word in an action column still throws. One loads the condition row described above and compares all six fields, and a last one confirms that a three-column action row adds no item.

@@ -6,7 +6,8 @@
  * item. The property setters edit the file item and raise mIsChanged, which callers read and reset
  * through IsChanged. Field names are stored in file form and converted to display form through the
  * finder when read or written. Validate checks the field, the format/condition pairing, both
- * values and then the actions, and stops at the first exception.
+ * values and then the actions, and stops at the first exception. When a row is loaded from string
+ * columns, an empty enum column keeps the default, in the condition and in its actions alike.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
             this.mLayoutConditionTableAction = new LayoutConditionTableAction(layoutFinder);
 
             // Columns are read by position in setLayoutFileConditionTableItem; an empty array
-            // leaves every field at its default.
+            // leaves every field at its default. An empty enum column, here or in an action row,
+            // leaves that one value at its default.
             if (conditionTableItemData.Length > 0)
             {
                 setLayoutFileConditionTableItem(conditionTableItemData);
@@ -656,8 +658,8 @@
         {
             // Columns by position: 0 is the field name in file form, 1 the format, 2 the
             // condition, 3 the value type, 4 value 1 and 5 value 2. Extra columns are ignored and
-            // missing ones keep their defaults. Empty enum columns are skipped, so the default
-            // enum value stays.
+            // missing ones keep their defaults. The enum columns go through setEnumColumn, which
+            // skips an empty one, so the default enum value stays.
             for (int i = 0; i < conditionTableItemData.Length; i++)
             {
                 switch (i)
@@ -666,31 +668,16 @@
                         mLayoutFileConditionTableItem.FieldName = conditionTableItemData[i];
                         break;
                     case 1: //JudgmentFormatType
-                        TypeConverter tc1 =
-                            TypeDescriptor.GetConverter(typeof(ConditionTableJudgmentFormatTypes));
-                        if (tc1 != null && !string.IsNullOrEmpty(conditionTableItemData[i]))
-                        {
-                            mLayoutFileConditionTableItem.ConditionTableJudgmentFormatType =
-                                (ConditionTableJudgmentFormatTypes)tc1.ConvertFrom(conditionTableItemData[i]);
-                        }
+                        setEnumColumn<ConditionTableJudgmentFormatTypes>(conditionTableItemData[i],
+                            value => mLayoutFileConditionTableItem.ConditionTableJudgmentFormatType = value);
                         break;
                     case 2: //JudgmentCondition
-                        TypeConverter tc2 =
-                            TypeDescriptor.GetConverter(typeof(ConditionTableJudgmentConditionTypes));
-                        if (tc2 != null && !string.IsNullOrEmpty(conditionTableItemData[i]))
-                        {
-                            mLayoutFileConditionTableItem.ConditionTableJudgmentConditionType =
-                                (ConditionTableJudgmentConditionTypes)tc2.ConvertFrom(conditionTableItemData[i]);
-                        }
+                        setEnumColumn<ConditionTableJudgmentConditionTypes>(conditionTableItemData[i],
+                            value => mLayoutFileConditionTableItem.ConditionTableJudgmentConditionType = value);
                         break;
                     case 3: //JudgmentValueType
-                        TypeConverter tc3 =
-                            TypeDescriptor.GetConverter(typeof(ConditionTableJudgmentValueTypes));
-                        if (tc3 != null && !string.IsNullOrEmpty(conditionTableItemData[i]))
-                        {
-                            mLayoutFileConditionTableItem.ConditionTableJudgmentValueType =
-                                (ConditionTableJudgmentValueTypes)tc3.ConvertFrom(conditionTableItemData[i]);
-                        }
+                        setEnumColumn<ConditionTableJudgmentValueTypes>(conditionTableItemData[i],
+                            value => mLayoutFileConditionTableItem.ConditionTableJudgmentValueType = value);
                         break;
                     case 4: //JudgmentValue1
                         mLayoutFileConditionTableItem.JudgmentValue1 = conditionTableItemData[i];
@@ -702,6 +689,24 @@
             }
         }
 
+        /// [Convert one enum column and store the result (an empty column stores nothing)]
+        private static void setEnumColumn<TEnum>(string column, Action<TEnum> setValue) where TEnum : struct
+        {
+            // Condition rows and action rows share this method, so an empty column means the same
+            // in both: the value already held stays. Text the converter does not accept still
+            // raises the converter's exception.
+            if (string.IsNullOrEmpty(column))
+            {
+                return;
+            }
+
+            TypeConverter tc = TypeDescriptor.GetConverter(typeof(TEnum));
+            if (tc != null)
+            {
+                setValue((TEnum)tc.ConvertFrom(column));
+            }
+        }
+
         /// [Set the ConditionTableAction of LayoutFileConditionTableItem]
         private void setConditionTableItemActions(List<string[]> conditionTableItemActionList)
         {
@@ -719,47 +724,23 @@
         /// [Set ConditionTableAction of LayoutFileConditionTableItem]
         private void setConditionTableItemAction(string[] conditionTableItemAction)
         {
-            // Rows with any column count other than four are skipped. Column 0 must be handled
-            // first: AddNewItem creates and registers the action item that replaces the
-            // placeholder, and columns 1 to 3 write into it. Unlike the condition columns, empty
-            // strings here are not skipped before conversion.
-            if (conditionTableItemAction.Length == 4)
-            {
-                LayoutConditionTableActionItem lfctacti = new LayoutConditionTableActionItem();
-                for (int i = 0; i < conditionTableItemAction.Length; i++)
-                {
-                    switch (i)
-                    {
-                        case 0: //FieldName
-                            lfctacti = mLayoutConditionTableAction.AddNewItem(conditionTableItemAction[i], this.LayoutFinder);
-                            break;
-                        case 1: //ActionType
-                            TypeConverter tc1 = TypeDescriptor.GetConverter(typeof(ConditionTableActionTypes));
-                            if (tc1 != null)
-                            {
-                                lfctacti.ActionType =
-                                    (ConditionTableActionTypes)tc1.ConvertFrom(conditionTableItemAction[i]);
-                            }
-                            break;
-                        case 2: //ActionFixOrReferenceTypes
-                            TypeConverter tc2 = TypeDescriptor.GetConverter(typeof(ConditionTableActionFixOrReferenceTypes));
-                            if (tc2 != null)
-                            {
-                                lfctacti.ActionFixOrReferenceTypes =
-                                    (ConditionTableActionFixOrReferenceTypes)tc2.ConvertFrom(conditionTableItemAction[i]);
-                            }
-                            break;
-                        case 3: //ActionIsPrintable
-                            TypeConverter tc3 = TypeDescriptor.GetConverter(typeof(ConditionTableActionValueTypes));
-                            if (tc3 != null)
-                            {
-                                lfctacti.ActionIsPrintable =
-                                    (ConditionTableActionValueTypes)tc3.ConvertFrom(conditionTableItemAction[i]);
-                            }
-                            break;
-                    }
-                }
-            }
+            // Rows with any column count other than four are skipped. Column 0 is the field name:
+            // AddNewItem creates and registers the action item, and columns 1 to 3 write into it.
+            // As with the condition columns, an empty enum column leaves the item's value as is.
+            if (conditionTableItemAction.Length != 4)
+            {
+                return;
+            }
+
+            LayoutConditionTableActionItem lfctacti =
+                mLayoutConditionTableAction.AddNewItem(conditionTableItemAction[0], this.LayoutFinder);
+
+            setEnumColumn<ConditionTableActionTypes>(conditionTableItemAction[1],
+                value => lfctacti.ActionType = value);
+            setEnumColumn<ConditionTableActionFixOrReferenceTypes>(conditionTableItemAction[2],
+                value => lfctacti.ActionFixOrReferenceTypes = value);
+            setEnumColumn<ConditionTableActionValueTypes>(conditionTableItemAction[3],
+                value => lfctacti.ActionIsPrintable = value);
         }
         #endregion
 
